While an invasion phase is still being fought, the map overlay hides every bounty icon, so players cannot see which zones are worth visiting for the linked bounty until the phase is finished. That is the period when they are choosing where to fight.

Let whoever sets up the overlay prefab choose, in the Inspector, how bounty icons behave during an unfinished phase: hidden as today, shown everywhere except the zone of the current battle, or shown on every matching zone. Overlays that are already set up must look exactly as they do now until someone changes the setting.

UpdateLocator treats the bounty icons in two steps. Near the top it walks m_ZoneIcons and calls StartZoop on every icon whose image holds a sprite. Further down, once it has hidden m_PhaseCompletePanelObject because the phase is still running, it walks the same map again and sets every icon inactive. The second loop has no condition at all, so whatever the first loop brought up is gone before the method ends.

The result is that a bounty icon survives a refresh only when the method leaves before reaching that second loop. For a phase in progress, the map carries the battle marker and nothing about the bounty. The data is already there, since the icons have their sprites and are even being zooped, so this is purely a display decision that the code makes on the designer's behalf.

I do not want to simply delete the second loop. Some overlays probably rely on the calmer map during a phase, and the marker is placed on a zone locator that may also carry an icon, so showing everything could put two images on top of each other. That calls for a setting on the component, with today's result as its default.

A plain on/off flag is too coarse, because the battle's own zone is the awkward one. If the icon there sits under the marker, it should go away while the others stay; if the layout places the icon clear of the marker, hiding it loses useful information. So I make it a three-way choice: PhaseCompleteOnly, OtherZones and AllZones, exposed as the public field m_BountyDisplay. Moving the icon aside automatically would be another answer, but that means remembering and restoring positions under an animation helper whose handling of the transform I would have to check first.

PhaseCompleteOnly comes first in the enum and therefore has the value zero, and the field is initialised to it as well. A prefab saved before the field exists has no stored value for it, so it ends up with the behaviour it has now. In that mode the new check answers false for every zone, and HideBountyIconsForPhase sets every icon inactive, just as the unconditional loop does.

I leave the zoop loop where it is and only change what gets hidden afterwards. Deciding visibility before zooping would be neater on paper, but the method can return between the two loops, and on those paths the icons are meant to stay up. Keeping the order means those paths are untouched. The cost is that an icon excluded by the setting is still zooped and then hidden on each refresh, which is already what happens to all of them today.

Take three zones with icons, 3, 7 and 9, where 3 and 7 have a bounty sprite and 9 has none, and a battle in zone 7. At present the first loop zooms in 3 and 7, and the second sets 3, 7 and 9 inactive, leaving no bounty on the map. With OtherZones, 3 stays up and 7 is hidden because its ID equals the battle's zone ID. With AllZones, 3 and 7 both stay. With PhaseCompleteOnly the outcome is the present one.

Zone 9 deserves a second look, because with the two new modes the hiding step no longer touches it. Nothing in the zoop loop brings it up, since that loop requires a non-null sprite, so it keeps whatever state it had. The icons are probably all switched off during setup, which leaves it hidden; a layout with a placeholder sprite baked into an icon would show it here, but the zoop loop already accepts such an icon by the same test.

When the phase changes, the next refresh passes the new battle's zone ID. If the battle moves from zone 7 to zone 3 under OtherZones, the zoop loop brings 7 back and the hiding step removes 3, so no extra state is needed to remember which icon was suppressed. The setting is also read on every refresh, so changing it in the Inspector during play takes effect at the next one.

The locator lookup comes after the icons are handled, and I keep it that way. If the battle's zone has no locator, the method returns without moving the marker, and with OtherZones every bounty icon stays, because no icon has that zone ID. A marker left over from an earlier phase could then sit over a visible icon. That is a layout gap in the prefab rather than something this setting should paper over.

One thing to check in the running game is the repeated StartZoop on an icon that is now already visible. Icons that stay up when the method returns early are already treated this way about once a second, so I expect it to be harmless, but a visible pulse would be more noticeable in the middle of a phase. The class comment also needs a sentence on the new setting, and the zoop loop a short remark that some of its icons may be hidden again below.

A test should pin the three modes against the same set of zones: an active phase with a bounty in the battle's zone, a bounty in another zone, and a zone with an icon but no sprite. It should confirm that a component with an untouched setting hides all of them, that the two new modes differ only in the battle's zone, and that moving to a phase in another zone swaps the hidden icon at the next refresh. A completed phase should show the same icons in every mode.

@@ -5,7 +5,8 @@
  * beneath it, then hides everything. OnSetup finds a bounty event sharing the schedule link and
  * marks the zones its point rules match. During the main phase only, OnUpdate refreshes through
  * UpdateLocator about once a second. The marker moves and replays its animation only when it is
- * hidden or the phase ID has changed.
+ * hidden or the phase ID has changed. m_BountyDisplay picks the bounty icons that stay visible
+ * while a phase is still being fought; once the phase is complete, all of them show.
  */
 using DB;
 using Core;
@@ -15,6 +16,27 @@
 
 public class InvasionMapEventLink : EventLinkBase<InvasionEvent>
 {	
+	/// <summary>
+	/// Which bounty icons stay on the map while the current phase is still being fought.
+	/// </summary>
+	public enum BountyDisplay
+	{
+		/// <summary>
+		/// No bounty icon shows until the phase is complete.
+		/// </summary>
+		PhaseCompleteOnly,
+		/// <summary>
+		/// Bounty icons show on every matching zone but the one of the current battle, where the
+		/// icon could collide with the zone marker.
+		/// </summary>
+		OtherZones,
+		/// <summary>
+		/// Bounty icons show on every matching zone. Meant for layouts that place the icons clear
+		/// of the zone marker.
+		/// </summary>
+		AllZones
+	}
+
 	public RectTransform m_ZoneMarker;
 	public SpriteSwapper m_ZoneMarkerImage;
 	public Image m_ZoneLockedImage;
@@ -28,6 +50,11 @@
 	public GameObject m_PhaseCompletePanelObject;
 	public Text m_PhaseCompleteText;
 	public Text m_PhaseCompleteTimerText;
+
+	/// <summary>
+	/// Only affects phases in progress; a completed phase shows every bounty icon.
+	/// </summary>
+	public BountyDisplay m_BountyDisplay = BountyDisplay.PhaseCompleteOnly;
 	
 	public InvasionWaveTooltip m_WaveTooltipPrefab;
 	private InvasionWaveTooltip m_WaveTooltip;
@@ -148,6 +175,8 @@
 
 		m_CurrentPhaseText.gameObject.SetActive( false );
 		
+		// Brings up every bounty icon; the active-phase path below hides those that
+		// m_BountyDisplay leaves out.
 		foreach( SpriteSwapper icon in m_ZoneIcons.Values )  {
 			if( icon.myImg != null && icon.myImg.sprite != null )
 				ZoopAnimation.StartZoop( icon.gameObject, true );
@@ -174,8 +203,7 @@
 		m_CurrentPhaseText.gameObject.SetActive( !Str.IsEmpty( m_Event.phaseTimerLoc ) );
 		m_PhaseCompletePanelObject.SetActive( false );
 
-		foreach( SpriteSwapper icon in m_ZoneIcons.Values )
-			icon.gameObject.SetActive( false );
+		HideBountyIconsForPhase( battle.zoneID );
 
 		RectTransform locator = null;
 		// A battle zone with no locator child leaves the marker where it was.
@@ -206,6 +234,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the icons that m_BountyDisplay does not allow during a phase fought in the given zone.
+	/// The remaining icons are left as they are, so zones without a bounty stay hidden.
+	/// </summary>
+	private void HideBountyIconsForPhase( int battleZoneID )
+	{
+		foreach( KeyValuePair<int, SpriteSwapper> pair in m_ZoneIcons ) {
+			if( !ShowsBountyDuringPhase( pair.Key, battleZoneID ) )
+				pair.Value.gameObject.SetActive( false );
+		}
+	}
+
+	private bool ShowsBountyDuringPhase( int zoneID, int battleZoneID )
+	{
+		switch( m_BountyDisplay ) {
+			case BountyDisplay.AllZones:
+				return true;
+			case BountyDisplay.OtherZones:
+				return zoneID != battleZoneID;
+			default:
+				return false;
+		}
+	}
+
 	void ZoopButton()
 	{
 		ZoopAnimation.StartZoop( m_TextPanel.gameObject, true );
